The undo button's animated state change falls apart when changes come quickly. If the state changes again while the frames between the undo and reset icons are still playing, a second animation starts from the far end. The icon jumps, two animations fight over the sprite, and input is accepted again before the icon settles. Setting the state directly does not stop frames already in play, so they can overwrite the icon just set. Rapid changes should turn around smoothly from the frame on screen, and a direct state change should always win.

Today `SetState` starts a `LeanTween.value` tween whenever it enters or leaves Reset. It tweens 0 to 1 when entering and 1 to 0 when leaving, always over 0.2 s, and sets `animating` to true. `OnUpdateSprite` maps the tweened value onto the `anim` frames, and `OnCompleteSprite` clears `animating`. The tween is never remembered, so nothing stops it. The starting value is a literal, so it ignores whatever frame is on screen.

That breaks once a second change arrives mid-animation. Take Reset to Undo, then Undo back to Reset 0.1 s later. The first tween is at 0.5 by then, which gives index round(3.5) = 4 and shows "reset03". The second tween starts from 0, so the icon snaps to "undo". Both tweens then keep calling `OnUpdateSprite` every frame and the icon flickers between them. At 0.2 s the first tween completes and clears `animating`, although the second still has 0.1 s to run. The button accepts input in the middle of an animation, which is exactly what the `interactive` override is meant to prevent.

The plain `state` setter has a related gap. Callers use both `state` and `SetState` on the same buttons. If `SetState(UndoState.Reset)` has started the forward frames and `state = UndoState.Undo` follows, the setter writes the undo sprite. The tween keeps running and finishes on "reset" while the state says Undo, and `animating` stays true until it ends. The direct setter should cut any frames short.

I want the button to keep one notion of where it is on the frame strip. That is a `progress` value from 0 (undo icon) to 1 (reset icon), and `OnUpdateSprite` records it each time it draws a frame. I also want one handle on the tween in flight, the `id` of the `LTDescr` that `LeanTween.value` returns. With those two, any new animation first cancels the old one by id and then tweens from `progress` to its target. The duration scales with the distance left, so the full 0.2 s stays the cost of a full sweep and a reversal halfway through takes 0.1 s back.

The obvious alternative is `LeanTween.cancel(this.gameObject)`, which needs no stored id. But `Button` probably runs its own tweens on the same object, since `showAlpha` suggests a fade when the menu shows or hides. Cancelling everything on the game object could kill those too, so I cancel only by id. `animating` already tells whether our tween is live: it is set when the tween starts and cleared by `OnCompleteSprite` or by the cancel. So I use it to decide whether there is anything to cancel and need no sentinel id. That matters because LeanTween's unique ids mix in a counter, and no single value is safely "none".

The alpha handling is written out twice today, once per case in the setter and once in `SetState`. Both set the renderer's alpha and `showAlpha` to 0.5 for None and 1 otherwise. I fold that into one `ApplyAlpha` helper so the two paths cannot drift apart. The setter then becomes four steps: stop any tween, store the state, draw frame 0 or 1 through `OnUpdateSprite`, and apply alpha. `OnUpdateSprite(0)` picks `anim[0]`, "undo", and `OnUpdateSprite(1)` picks `anim[7]`, "reset". These are the same sprites the old switch chose, so a direct set still shows the same icon and alpha for every state.

In `SetState` the branching stays as it is: animate only when leaving or entering Reset, and change only alpha between None and Undo. The difference is that the target is computed from the new state and the start comes from `progress`. One subtle case is Reset to None and then None to Undo while the backward frames still play. Neither end is Reset, so nothing new starts, and the running tween carries on to 0. That is the right frame for Undo as well, and `interactive` keeps refusing input until it lands.

For the worked example above, the Undo to Reset call at 0.1 s now cancels the backward tween at 0.5. It starts a new one from 0.5 to 1 lasting 0.1 s. The icon stays on "reset03" and climbs to "reset", and `animating` stays true until 0.2 s, when the only live tween completes. For the setter case, `state = UndoState.Undo` during the forward frames cancels them, clears `animating`, and shows "undo" at once. The button becomes interactive immediately, as a direct set should.

One edge case is a tween with zero distance, for example progress still at the target because a change reverses a tween before it has drawn a frame. LeanTween would be asked for a zero-length tween, so I instead draw the target frame, leave `animating` false and return. Cancelled tweens do not fire their completion callback, which is why the stop helper clears `animating` itself rather than relying on `OnCompleteSprite`.

The header comment claims the setter swaps the icon and that `SetState` always runs the frames over 0.2 s. It needs to mention that a mid-animation change reverses from the frame shown in proportionally less time, and that a direct set stops any frames in play. The comment in `SetState` gets the same correction.

A test should check the following. A reversal at 0.5 ends on the correct final sprite after 0.1 s, with `interactive` false throughout and true afterwards. A direct `state` assignment during frames leaves the chosen sprite in place after 0.2 s have passed. None to Undo and back changes only alpha and `showAlpha`, never the sprite.

@@ -2,7 +2,9 @@
  * An undo button with three states. None shows a dimmed icon and refuses input, Undo shows the
  * undo icon fully, and Reset shows the reset icon. The state setter swaps the icon at once.
  * SetState instead steps through the anim frames over 0.2 s when entering or leaving Reset, and
- * input is refused while those frames play.
+ * input is refused while those frames play. A change that arrives mid-animation turns around from
+ * the frame on screen and takes only the time left for that distance. The state setter stops any
+ * frames in play so the icon it sets stays.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,7 +24,13 @@
     "reset"
   };
 
+  private const float animDuration = 0.2f;
+
   bool animating = false;
+  // Position along anim, 0 showing the undo icon and 1 the reset icon.
+  float progress = 0;
+  // Id of the tween in flight, meaningful only while animating.
+  int tweenId = 0;
 
   UndoState _state;
   public UndoState state {
@@ -30,51 +38,29 @@
       return this._state;
     }
     set {
+      this.StopTween();
       this._state = value;
-      switch(this._state) {
-        case UndoState.None:
-          this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, 0.5f);
-          this.spriteRenderer.sprite = MetaCam.instance.sprites.GetMenuSpriteByName("undo");
-          this.showAlpha = 0.5f;
-          break;
-        case UndoState.Undo:
-          this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, 1.0f);
-          this.spriteRenderer.sprite = MetaCam.instance.sprites.GetMenuSpriteByName("undo");
-          this.showAlpha = 1;
-          break;
-        case UndoState.Reset:
-          this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, 1.0f);
-          this.spriteRenderer.sprite = MetaCam.instance.sprites.GetMenuSpriteByName("reset");
-          this.showAlpha = 1;
-          break;
-      }
+      this.OnUpdateSprite(this._state == UndoState.Reset ? 1 : 0);
+      this.ApplyAlpha();
     }
   }
 
   public void SetState (UndoState value) {
     if (value != this._state) {
-      // Leaving Reset plays the frames backwards and entering it plays them forwards. Moving
-      // between None and Undo changes only alpha.
-      if (this._state == UndoState.Reset) {
-        this.animating = true;
-        LeanTween.value(this.gameObject, this.OnUpdateSprite, 1, 0, 0.2f).setOnComplete(this.OnCompleteSprite);
-      } else if (value == UndoState.Reset) {
-        this.animating = true;
-        LeanTween.value(this.gameObject, this.OnUpdateSprite, 0, 1, 0.2f).setOnComplete(this.OnCompleteSprite);
+      // Leaving Reset plays the frames backwards and entering it plays them forwards, starting
+      // from the frame on screen if an earlier change is still animating. Moving between None
+      // and Undo changes only alpha.
+      bool wasReset = this._state == UndoState.Reset;
+      this._state = value;
+      if (wasReset || value == UndoState.Reset) {
+        this.AnimateTo(value == UndoState.Reset ? 1 : 0);
       }
-
-      this._state = value;
-      if (this._state == UndoState.None) {
-        this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, 0.5f);
-        this.showAlpha = 0.5f;
-      } else {
-        this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, 1.0f);
-        this.showAlpha = 1;
-      }
+      this.ApplyAlpha();
     }
   }
 
   void OnUpdateSprite (float value) {
+    this.progress = value;
     // For example, value 0.3 gives index round(2.1) = 2, the frame reset01.
     int index = Mathf.RoundToInt(value * (anim.Length - 1));
     this.spriteRenderer.sprite = MetaCam.instance.sprites.GetMenuSpriteByName(anim[index]);
@@ -82,6 +68,31 @@
 
   void OnCompleteSprite () {
     this.animating = false;
+  }
+
+  void AnimateTo (float target) {
+    this.StopTween();
+    float distance = Mathf.Abs(target - this.progress);
+    if (distance <= 0) {
+      this.OnUpdateSprite(target);
+      return;
+    }
+    this.animating = true;
+    this.tweenId = LeanTween.value(this.gameObject, this.OnUpdateSprite, this.progress, target, animDuration * distance).setOnComplete(this.OnCompleteSprite).id;
+  }
+
+  void StopTween () {
+    // Cancelled tweens skip their completion callback, so the flag is cleared here.
+    if (this.animating) {
+      LeanTween.cancel(this.gameObject, this.tweenId);
+      this.animating = false;
+    }
+  }
+
+  void ApplyAlpha () {
+    float alpha = this._state == UndoState.None ? 0.5f : 1.0f;
+    this.spriteRenderer.color = Util.SetAlpha(this.spriteRenderer.color, alpha);
+    this.showAlpha = alpha;
   }
 
   public override bool interactive {
